The function-key table's constructor spells each database field name twice, once as the member and once as quoted text the compiler never checks, so a typo there still builds. Have the compiler check these names, with lookups unchanged, and state that members carry the database names.

The constructor assigns twelve members, and each assignment repeats the member's own name as a string literal passed to GetField. I compared every pair and they all agree today, so no lookup is wrong. The weakness is that nothing keeps them in agreement: the names are long, several differ only by a final 1 or 2, and a slip inside the quotes is just another valid string to the compiler. It would probably surface only later, when a caller such as the key settings code uses the field.

Since the member name and the database name are identical in all twelve cases, nameof says exactly what is meant. It is a compile-time constant, so GetField receives the same text in the same order and there is no runtime cost. I considered a loop over the members by reflection, but the members are readonly and the plain assignments are easier to read and search. Separate string constants would only move the duplicated spelling elsewhere.

For DSDBM_KEY_ID, the argument is "DSDBM_KEY_ID" now and nameof(DSDBM_KEY_ID) gives the same "DSDBM_KEY_ID" afterwards. If someone mistypes the argument as DSDBM_KEY_DI, the quoted form compiles and asks for a field of that name, while the nameof form stops the build because no such identifier exists. It does not catch everything: passing nameof(DSDBM_PRIMARY_ACTION_PARAMETER_1) to the member ending in 2 still compiles, though the mismatch is easier to spot.

There is one trade-off. With literals, renaming a member leaves the lookup text alone; with nameof, the lookup follows the rename and would ask the database for a name it probably does not have. That is why I want a short comment above the members saying that their names are the database names. The member names and types stay as they are, so callers are unaffected. nameof needs C# 6 or later, so the project's language version still has to be checked. A useful test would use a partition that records requested names and pin the twelve exact strings, each against its member.

@@ -10,6 +10,7 @@
 {
     public class DSDBM_FUNCTION_KEYS_UI : DataSchemaItem<DSDBM_FUNCTION_KEYS_UIRow>
     {
+        // Each member is named exactly as its database field: the constructor looks it up by that name.
         public readonly IDbField DSDBM_VIRTUAL_FN_KEY_ENABLE_CUSTOM_KEYPRESS_DURATION;
         public readonly IDbField DSDBM_VIRTUAL_FN_KEY_CUSTOM_KEYPRESS_DURATION;
         public readonly IDbField DSDBM_KEY_ID;
@@ -38,18 +39,18 @@
         /// </summary>
         public DSDBM_FUNCTION_KEYS_UI(IDbPartition partition) : base(1099, partition)
         {
-            DSDBM_VIRTUAL_FN_KEY_ENABLE_CUSTOM_KEYPRESS_DURATION = GetField("DSDBM_VIRTUAL_FN_KEY_ENABLE_CUSTOM_KEYPRESS_DURATION");
-            DSDBM_VIRTUAL_FN_KEY_CUSTOM_KEYPRESS_DURATION = GetField("DSDBM_VIRTUAL_FN_KEY_CUSTOM_KEYPRESS_DURATION");
-            DSDBM_KEY_ID = GetField("DSDBM_KEY_ID");
-            DSDBM_KEY_TYPE = GetField("DSDBM_KEY_TYPE");
-            DSDBM_PRIMARY_ACTION = GetField("DSDBM_PRIMARY_ACTION");
-            DSDBM_LONGPRESS_ACTION = GetField("DSDBM_LONGPRESS_ACTION");
-            DSDBM_PRIMARY_ACTION_PARAMETER_1 = GetField("DSDBM_PRIMARY_ACTION_PARAMETER_1");
-            DSDBM_PRIMARY_ACTION_PARAMETER_2 = GetField("DSDBM_PRIMARY_ACTION_PARAMETER_2");
-            DSDBM_LONGPRESS_ACTION_PARAMETER_1 = GetField("DSDBM_LONGPRESS_ACTION_PARAMETER_1");
-            DSDBM_LONGPRESS_ACTION_PARAMETER_2 = GetField("DSDBM_LONGPRESS_ACTION_PARAMETER_2");
-            DSDBM_FN_KEY_LABEL = GetField("DSDBM_FN_KEY_LABEL");
-            DSDBM_FN_KEY_LABEL_BG_COLOUR = GetField("DSDBM_FN_KEY_LABEL_BG_COLOUR");
+            DSDBM_VIRTUAL_FN_KEY_ENABLE_CUSTOM_KEYPRESS_DURATION = GetField(nameof(DSDBM_VIRTUAL_FN_KEY_ENABLE_CUSTOM_KEYPRESS_DURATION));
+            DSDBM_VIRTUAL_FN_KEY_CUSTOM_KEYPRESS_DURATION = GetField(nameof(DSDBM_VIRTUAL_FN_KEY_CUSTOM_KEYPRESS_DURATION));
+            DSDBM_KEY_ID = GetField(nameof(DSDBM_KEY_ID));
+            DSDBM_KEY_TYPE = GetField(nameof(DSDBM_KEY_TYPE));
+            DSDBM_PRIMARY_ACTION = GetField(nameof(DSDBM_PRIMARY_ACTION));
+            DSDBM_LONGPRESS_ACTION = GetField(nameof(DSDBM_LONGPRESS_ACTION));
+            DSDBM_PRIMARY_ACTION_PARAMETER_1 = GetField(nameof(DSDBM_PRIMARY_ACTION_PARAMETER_1));
+            DSDBM_PRIMARY_ACTION_PARAMETER_2 = GetField(nameof(DSDBM_PRIMARY_ACTION_PARAMETER_2));
+            DSDBM_LONGPRESS_ACTION_PARAMETER_1 = GetField(nameof(DSDBM_LONGPRESS_ACTION_PARAMETER_1));
+            DSDBM_LONGPRESS_ACTION_PARAMETER_2 = GetField(nameof(DSDBM_LONGPRESS_ACTION_PARAMETER_2));
+            DSDBM_FN_KEY_LABEL = GetField(nameof(DSDBM_FN_KEY_LABEL));
+            DSDBM_FN_KEY_LABEL_BG_COLOUR = GetField(nameof(DSDBM_FN_KEY_LABEL_BG_COLOUR));
         }
     }
 }
